The tutorial step that offers the reward-card choice does not always wait for the choice it has just shown. If the same step object is played a second time, it gives up waiting almost at once, while the player is still looking at the cards. Likewise, if a card is picked twice in quick succession and the second request is refused, the scenario moves on underneath the open confirmation message. Each showing should wait for its own outcome, and further picks should be ignored while one is pending or already granted. A failed send must still let the scenario continue.

The step shows the card choice, then polls with a 0.3 second realtime wait until _operationComplete is true. That flag is a field of the step object, and it starts out false only because the object is new. Two places raise it: the error callback of the send, and the callback that runs when the confirmation message box closes. The field's declaration gives it no link to a particular showing, and the lines that open the window do not clear it before the wait begins. So the flag really says that something finished at some time during the life of this object, which is weaker than what the loop needs to know.

The first consequence appears when one instance is played twice. The puzzle tutorial script builds its scenario by appending a single new ShowTutorPrizeWindow, so replaying that built scenario would play the same object again; whether anything does so today still has to be checked. On the first play the player picks a card, closes the message, and the flag becomes true. On the second play the window opens, the do loop yields one 0.3 second wait, the condition finds the flag already true, and the coroutine ends. The card choice is still on screen while the scenario proceeds.

The second consequence sits inside a single play. SendChoosedUnit sends a message on every call and remembers nothing about earlier ones. Suppose the window reports unit 101 twice in quick succession. Two user.unit.epicChoice messages go out. The first is accepted, so OnCardAdded opens the confirmation. The second is probably refused, since a starting card has presumably been granted by then, and its error callback sets _operationComplete to true. The wait ends with the confirmation still open, although the comment beside ShowMessage promises that the flag waits for the box to close. I still have to check whether the window can call back twice, but this code should not depend on that.

Clearing the field just before the window is shown is the obvious smaller remedy. It cures the plain replay, but not an answer that arrives late: a send left over from an earlier play would still raise the shared flag and end the newer wait. Giving each showing its own small state object removes that whole class of mix-up, because the callbacks capture the object they belong to and have nothing else to touch. I therefore create a CardChoice where the window is shown and pass it through SendChoosedUnit and OnCardAdded.

That object carries two facts. IsComplete takes over the role of the old flag and is what the loop reads. IsSent is set before the message is sent, and a pick that arrives while it is set returns at once. With the example above, the second 101 is dropped, only one message leaves, and the wait lasts until the confirmation closes. With the replay example, the second play starts from a fresh CardChoice whose IsComplete is false, so it keeps polling until its own choice ends.

Failure needs some care. Today an error is logged and ends the step, and I keep both. I also clear IsSent in that callback, because a pick after a failed send goes out today, and a permanent block would take that away if the window happens to remain open. The message name, the expected reply, the parameter and the 15f timeout stay as they are, so the server sees the same request as before.

The change to the callers is nil. The step is still constructed without arguments, and the tests that build one and call OnStep on it use nothing that I alter. The two private methods gain a parameter, and the window now receives a lambda taking the unit id in place of the method group, which should suit the same delegate type.

A test should pin down three things with a fake communicator, if the game model allows one to be supplied. Playing one instance twice must leave the second play waiting after the first has completed. Two picks in a row must produce one message, and the step must still be waiting while the confirmation is open. A failed send must end the step and let a later pick be sent.

@@ -14,7 +14,18 @@
     /// </summary>
     public class ShowTutorPrizeWindow : TutorialStep 
     {
-        private bool _operationComplete;
+        /// <summary>
+        /// State of one showing of the card choice. Every play of the step gets its own instance,
+        /// so an answer to an earlier showing cannot end the wait of a later one.
+        /// </summary>
+        private class CardChoice
+        {
+            // A pick is on its way to the server or has been granted.
+            public bool IsSent;
+
+            // The confirmation was closed, or the send failed.
+            public bool IsComplete;
+        }
 
         protected override IEnumerator PlayCorotine(ITutorialExecutionContext executionContext) {
             _model = Main.Game.GetModel();
@@ -33,7 +44,9 @@
                 yield break;
             }  
             
-            WndSelectFaction.Show(new WndSelectFactioninfo (SendChoosedUnit, epicUnits));
+            // The callbacks keep this object, so they report only to the wait below.
+            var choice = new CardChoice();
+            WndSelectFaction.Show(new WndSelectFactioninfo ((unitId) => SendChoosedUnit(unitId, choice), epicUnits));
 
             // Realtime wait, so polling continues while the game time scale is 0.
             var wait = new UnityEngine.WaitForSecondsRealtime(0.3f);
@@ -41,23 +54,35 @@
             // The loop ends when the confirmation closes, or when the send fails or times out.
             do {
                 yield return wait;
-            } while (_operationComplete == false);
+            } while (choice.IsComplete == false);
             
         }
 
         private ICommunicator _communicator;
         private IGameModel _model;
 
-        private void SendChoosedUnit(int selectedUnitId)
+        private void SendChoosedUnit(int selectedUnitId, CardChoice choice)
         {
+            // A repeated pick would get an answer of its own, and its error could end the step
+            // while the confirmation of the first pick is still open.
+            if (choice.IsSent) {
+                return;
+            }
+            choice.IsSent = true;
+
             // 15f is passed as the message's timeout; an error is logged and ends the step.
             var cor = _communicator.SendMessage("user.unit.epicChoice", "client.ok", new PositionalParam<int>(selectedUnitId),
-              (arr) => { OnCardAdded(selectedUnitId); }, 
-              (error) => { Log.Error("user.unit.epicChoice:" + error); _operationComplete = true; }, 15f);
+              (arr) => { OnCardAdded(selectedUnitId, choice); }, 
+              (error) => {
+                  Log.Error("user.unit.epicChoice:" + error);
+                  // Nothing was granted, so a later pick may be sent again.
+                  choice.IsSent = false;
+                  choice.IsComplete = true;
+              }, 15f);
             CoroutineHelper.Start(cor);
         }
 
-        private void OnCardAdded(int selectedUnitId)
+        private void OnCardAdded(int selectedUnitId, CardChoice choice)
         {
             
             PuzzleTutorialScript.MarkCongratsTutorialComplete();
@@ -66,7 +91,7 @@
             IUnitInfo unit = _model.catalog.GetUnitById(selectedUnitId);
             string message = Locale.GetText(template.ToString(new PositionalValue<string>(unit.title)));
             // The completion flag is set only when the message box is closed.
-            WndMessageBox.ShowMessage(message, () => _operationComplete = true);
+            WndMessageBox.ShowMessage(message, () => choice.IsComplete = true);
         }
     }
 }
